Saving several selected contacts from the user interface always produces a single vCard file holding all of them, so anyone who wants one file per contact has to save each separately. Let the save dialog also offer one file per contact, named after the contact, never overwriting existing files. Contacts attached to a mail whose names differ only in letter case should likewise each keep their own file.

When the selection holds more than one contact, SaveAs shows a dialog with a single vCard filter and the name Contacts.vcf, and hands the whole list to WriteCards with the chosen path. There is no way to get the cards apart. SendContacts, on the other hand, already produces one file per contact: it names each after the caption, appends a number when the name was used before, and attaches the results. The ability exists, but it is locked inside the mail path.

I offer the choice as a second filter in the same dialog, because the user is already deciding there what kind of file to save, and the first filter stays the default with its present result. Asking with a separate message box would interrupt everyone, including those who want the single file. The file-per-contact loop moves out of SendContacts into a private helper that both methods use, so the naming rules cannot drift apart. With the second filter only the folder of the chosen path matters, and a comment says so. One small awkwardness remains: if the typed file already exists, the dialog probably still asks about replacing it, although that file is left alone.

The loop cannot be reused quite as it stands. It checks a new name only against the list of paths written in the same run, which is enough in a freshly created temporary folder but not in a folder the user picks, where it would silently replace an older card. Checking the disk covers both cases, since every card is written before the next name is tried. It also closes a gap in the mail path: the list comparison is case-sensitive, whereas Windows file names normally are not.

Take two contacts captioned Support and support. Today SendContacts computes Support.vcf and support.vcf, finds the second path absent from the list, and on a case-insensitive volume writes it over the first, so both attachments lead to the same card. With the disk check the second becomes support (2).vcf. For the save dialog, take contacts Sales and Support and a folder that already holds Sales.vcf. Today the only outcome is one Contacts.vcf with both cards. With the new choice the folder gains Sales (2).vcf and Support.vcf, and the old Sales.vcf is untouched.

A single contact still goes to the single-contact overload before this dialog appears, so it never sees the extra filter. The summary of the method speaks of one vCard file and has to mention the alternative. A test should pin down the helper against a temporary folder: two equal captions give two files, captions differing only in case give two files on Windows, a file already present keeps its content, and the returned paths follow the order of the contacts.

@@ -87,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// Lets the user save the contacts as one vCard file.
+	/// Lets the user save the contacts as one vCard file, or as one file per contact.
 	/// </summary>
 	public static void SaveAs(IWin32Window owner, IEnumerable<ContactItem> contacts)
 	{
@@ -97,8 +97,13 @@
 			SaveAs(owner, list[0]);
 			return;
 		}
-		using var dialog = new SaveFileDialog { Filter = "vCard (*.vcf)|*.vcf", FileName = "Contacts.vcf" };
-		if (dialog.ShowDialog(owner) == DialogResult.OK)
+		using var dialog = new SaveFileDialog { Filter = "vCard (*.vcf)|*.vcf|One vCard per contact (*.vcf)|*.vcf", FileName = "Contacts.vcf" };
+		if (dialog.ShowDialog(owner) != DialogResult.OK)
+			return;
+		// The second filter takes only the folder from the dialog; the contacts name the files.
+		if (dialog.FilterIndex == 2)
+			WriteSeparateCards(Path.GetDirectoryName(dialog.FileName)!, list);
+		else
 			WriteCards(dialog.FileName, list);
 	}
 
@@ -147,17 +152,27 @@
 			return;
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		formSendMail.CreateNewWithAttachments(string.Empty, WriteSeparateCards(folder, list), true).Show();
+	}
+
+	/// <summary>
+	/// Writes each contact to a vCard file of its own in the folder, named by its caption; when
+	/// a file of that name exists, a number is added. Returns the paths of the files.
+	/// </summary>
+	private static List<string> WriteSeparateCards(string folder, IEnumerable<ContactItem> contacts)
+	{
 		var files = new List<string>();
-		foreach (ContactItem contact in list)
-		{
-			string file = Path.Combine(folder, FileNameOf(contact.Caption) + ".vcf");
+		foreach (ContactItem contact in contacts)
+		{
+			string name = FileNameOf(contact.Caption);
+			string file = Path.Combine(folder, name + ".vcf");
 			int n = 1;
-			while (files.Contains(file))
-				file = Path.Combine(folder, FileNameOf(contact.Caption) + " (" + ++n + ").vcf");
+			while (File.Exists(file))
+				file = Path.Combine(folder, name + " (" + ++n + ").vcf");
 			WriteCards(file, new[] { contact });
 			files.Add(file);
 		}
-		formSendMail.CreateNewWithAttachments(string.Empty, files, true).Show();
+		return files;
 	}
 
 	/// <summary>
